The auto-save loader's fallback reads the date record for a url and passes its raw text straight to the date parser. A record that is blank or has stray whitespace, such as a trailing newline from a partial write or a hand edit, can stop the saved copy being found even though it exists. The recorded date should still resolve in that case, and a blank record should count as no date.

When the exact-match probe fails, `LoadFile` falls back to the date recorded on disk. `GetModifiedDateFromDisk` builds the record name from the url, checks that it exists, reads it with `TryReadTextFile`, and hands the text unchanged to `UnixDateTimeConverter.DateFromString`. Nothing between the read and the parse looks at what was read. If the text is empty, only whitespace, or a valid number with a newline or spaces around it, the parser gets exactly that.

How the parser handles such input is not defined here, and it can go wrong in two ways. It probably throws on a trailing newline or an empty string. `LoadFile`'s outer catch then returns null, and the caller loses a saved copy whose path could have been built from the number in the record. If instead it maps an empty string to some default date, `GetPath` builds a path for a date nobody saved, and the method still returns null but for the wrong reason. Take a record holding "1500000000" followed by a newline, with the file saved under that date. Today the lookup probably ends in the catch and returns null. With the change the text is trimmed to "1500000000", parsed, and the fallback probe finds the file. For a record that is empty or only spaces, the method returns null at once and never asks the parser to make sense of it.

I keep the fix inside `GetModifiedDateFromDisk` because it is the only place that turns the record into a date, and the saver probably writes the same record. The record's name and contents stay the same, so the saved data is untouched. I only read it more tolerantly. `IsNullOrWhiteSpace` is already available through the file's `using static System.String`, so no new import is needed. I also reshape the method into early returns so the blank check reads as one more reason for "no date". I considered adding a local try/catch around the parse, but `LoadFile` already turns any exception into null, so that would fix nothing.

Callers see no change when the record is well formed. A clean number parses exactly as before, because trimming leaves it as it is. An exact match is still returned before the record is ever read. A missing or unreadable record still yields null. Two things now change: whitespace around a valid date no longer hides the saved copy, and a blank record means "no recorded date" without going through the parser. The comment in `LoadFile` that explains the early return needs to mention that a blank record also leaves no second path.

A test should write a date record with a trailing newline, save a file under that date, call `LoadFile` with a different date or none, and expect the file back with the recorded date. A second case should write a whitespace-only record and expect null with no exception. The existing exact-match case with `Day1` should keep passing unchanged.

@@ -38,7 +38,8 @@
                 //If we don't have an exact match, try to load that which what we have saved in the filesystem.  This is
                 //more appropriate for our use case presently.
                 var modifiedDate = GetModifiedDateFromDisk(url);
-                // Without a date recorded for this url there is no second path to try.
+                // Without a usable date recorded for this url (missing, unreadable or blank)
+                // there is no second path to try.
                 if (!modifiedDate.HasValue) {
                     return null;
                 }
@@ -64,15 +65,22 @@
 
         /// <summary>
         /// Reads the same date record as the saver, so both resolve the same path for a url.
+        /// A blank record counts as no date; surrounding whitespace is ignored.
         /// </summary>
         private DateTime? GetModifiedDateFromDisk(string url)
         {
             var dateFilename = "Mitatix/DateModified/" + url + "/value";
-            if (_fileStore.Exists(dateFilename) && _fileStore.TryReadTextFile(dateFilename, out var value)) {
-                return UnixDateTimeConverter.DateFromString(value);
+            if (!_fileStore.Exists(dateFilename) || !_fileStore.TryReadTextFile(dateFilename, out var value)) {
+                return null;
             }
 
-            return null;
+            // A record caught mid-write or touched by hand can be blank or carry a trailing
+            // newline; blank names no date, and the rest is parsed without the whitespace.
+            if (IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            return UnixDateTimeConverter.DateFromString(value.Trim());
         }
     }
 }
